Opening a delivery marks the row with the given Id as delivered even when that row belongs to a different savegame, so one game can use up another's pending box. Completing a delivery should only affect the current savegame; otherwise nothing should change and null should come back.

The header says these rows are written, found and closed for the current savegame, but CompleteDelivery never checks that. It looks in dailyDeliveries first, then reads the table by Id, and its only test afterwards is whether anything was found. Whatever row carries the Id gets Delivered set to 1 and is saved. An Id alone does not say whose delivery it is, so a stale or wrong one can close a box in another game, and the player of that game would probably never see it arrive.

Take a pending row with Id 7 and Id_savegame 1 while the current savegame is 2. Today, CompleteDelivery(7) passes the null test, stores Delivered 1 on that row and returns it as if it had been opened here. With the ownership test it returns null before the assignment, and the row keeps Delivered 0. If row 7 belongs to savegame 2, the result is the same as now: Delivered becomes 1, the row is saved and that same object is returned.

I want a single test placed after both lookups rather than one in each. An entry left in dailyDeliveries from a previously loaded game is then refused just like a row read from the table, and the preference for the in-memory object stays intact. Returning null fits because an unknown Id already gives that; throwing would add a second failure path for the same situation. Engine.GetSavegame() is static, so the test also works without an engine instance.

The delivery system assigns the result of CompleteDelivery, and it still has to be checked that it copes with null, though an unknown Id can already produce one. The comments need to state the new condition. A test should pin down that a foreign row returns null and stays at Delivered 0, whether it is found in dailyDeliveries or in the table, that an own row is still completed, and that a second call on it still returns it with Delivered 1.

@@ -3,8 +3,8 @@
  * passes its item's Id and a second reference (group, amount or 0) to AddDelivery. AddDelivery
  * saves the row and also appends it to the engine delivery system's dailyDeliveries list.
  * CompleteDelivery prefers that in-memory object, so the list and the stored row both end up with
- * Delivered 1. The two getters read unfinished rows by day, one of them limited to rows due by
- * today.
+ * Delivered 1; a row of another savegame is left as it is. The two getters read unfinished rows by
+ * day, one of them limited to rows due by today.
  */
 using UnityEngine;
 using DAO;
@@ -100,12 +100,13 @@
         return list;
     }
 
-    // the box was opened; the row handed back is the delivery system's own when it has it
+    // the box was opened; the row handed back is the delivery system's own when it has it, and null
+    // when the current savegame has no such row
     public static Delivery_data CompleteDelivery(int id_delivery)
     {
         // Searching dailyDeliveries first updates the very object the delivery system holds; the
-        // table is read by Id only if that fails. An unknown Id returns null and changes nothing,
-        // and a second call just leaves Delivered at 1.
+        // table is read by Id only if that fails. An unknown Id or a row of another savegame
+        // returns null and changes nothing, and a second call just leaves Delivered at 1.
         Delivery_data delivery = null;
         Engine engine = Engine.Get();
         if (engine != null && engine.deliverySystem != null && engine.deliverySystem.dailyDeliveries != null)
@@ -116,7 +117,9 @@
         {
             delivery = DAOExcel.Delivery_data.getByid(id_delivery);
         }
-        if (delivery == null)
+        // The Id alone does not tell whose delivery it is, so the row found either way must also
+        // belong to the current savegame.
+        if (delivery == null || delivery.Id_savegame != Engine.GetSavegame())
             return null;
 
         delivery.Delivered = 1;
